The range tree can only say yes or no when a new range overlaps a stored one. Code that rejects an overlapping range, such as the signal decoding setup, cannot tell the user which existing range it collides with, so any error message stays vague. The tree should be able to give back the stored range it found overlapping, alongside the existing yes/no answer. Current callers that ask only whether there is an overlap must keep working, with the same results.

Today `Intersects` hands the root to `CheckIntersection`, which returns a plain `bool`. The search already reaches the exact node whose `IntervalRange` overlaps the query: `HasOverlap(currentNode.IntervalRange, intervalRange)` is true at that node. The method then drops that information and returns `true`. The only caller outcome is a flag, even though the tree held the answer a moment before.

This matters because the tree exists to detect conflicting ranges. A conflict report is far more useful when it can say "this range overlaps the range 0 to 5" than when it only says that some overlap exists somewhere. In the program the decoding setup checks `rangeTree.Intersects(currentRange)` before `rangeTree.Insert(currentRange)`. That pattern probably leads to an error or a skip, and naming the conflicting range there would help.

I want the search to produce the node instead of a flag. `CheckIntersection` becomes `FindIntersectingNode`, returning `RangeNode`. It returns `null` where it returned `false` and `currentNode` where it returned `true`. The two recursive calls stay on the same branches under the same conditions. The pruning rule is untouched: descend left only when `currentNode.LeftChild.MaxEndValue.CompareTo(intervalRange.LowerBound) >= 0`, otherwise go right. So the path through the tree is identical and the node found is the one at which the old code would have said `true`. The public `Intersects(Range)` then becomes `FindIntersectingNode(rootNode, intervalRange) != null`. Its result is the same for every input, so the existing tests, including the empty-tree case, see no difference.

To expose the range I add an overload `Intersects(Range intervalRange, out Range intersectingRange)`. I considered a separate method that returns the range or null. But I cannot be sure `Range` is a reference type, and a nullable return would not compile if it is a struct. An `out` parameter paired with the `bool` result works either way. I assign `default(Range)` when nothing is found, which is valid for a class or a struct. This also avoids `?.` on `IntervalRange`, which would produce a `Nullable<Range>` for a struct. Keeping the name `Intersects` makes the new form easy to find. Overload resolution stays unambiguous, because every current call passes a single argument.

The private search could have kept its name and only changed its return type. A method called `CheckIntersection` that returns a node reads oddly, though, and the name is private, so renaming it costs no caller anything. Its summary comment has to change as well. It should say that the method returns the overlapping node or `null`, rather than describe a yes/no search.

One edge case is several stored ranges overlapping the query. The search stops at the first overlap on its path, so the range returned is the one nearest the root along that path. It is not necessarily the one with the lowest bound. The doc comment should promise "an" overlapping interval, not "the first" one. Another edge case is boundary classification. Overlap is still decided entirely by `Range.HasOverlap`, so a left-closed right-open range touching another at its open end is still not reported, and the out value stays default.

For an example, take a tree holding [0, 5) as left-closed right-open. Querying the closed range 3 to 4 gives `true` from today's code. With the new overload it gives `true` and sets `intersectingRange` to that stored [0, 5) range. Querying [5, 10) as left-closed right-open gives `false` today and `false` afterwards, with `intersectingRange` equal to `default(Range)`. On an empty tree the root is null, so the search returns `null` immediately and the overload reports `false`.

A test should pin down three things: that the overload returns the same flag as the one-argument form for the existing queries; that the range it hands back is one of the inserted ranges and does overlap the query; and that the out value is default when no overlap exists, including on an empty tree. Nothing else in the class changes. Insertion, balancing, `UpdateNode` and the rotations keep maintaining `MaxEndValue` exactly as before.

@@ -21,7 +21,19 @@
         /// </summary>
         public bool Intersects(Range intervalRange)
         {
-             return CheckIntersection(rootNode, intervalRange);
+             return FindIntersectingNode(rootNode, intervalRange) != null;
+        }
+
+        /// <summary>
+        /// Determines whether an interval within the <see cref="RangeTreeAvl"/> overlaps with <paramref name="intervalRange"/>
+        /// and returns such an interval in <paramref name="intersectingRange"/>, so callers can report which range conflicts.
+        /// </summary>
+        /// <returns>true if an overlapping interval was found; otherwise false and <paramref name="intersectingRange"/> is the default value.</returns>
+        public bool Intersects(Range intervalRange, out Range intersectingRange)
+        {
+             RangeNode intersectingNode = FindIntersectingNode(rootNode, intervalRange);
+             intersectingRange = intersectingNode is null ? default(Range) : intersectingNode.IntervalRange;
+             return intersectingNode != null;
         }
 
         /// <summary>
@@ -53,24 +65,25 @@
         
         /// <summary>
         /// Search alogrithm trying to find an overlap between any interval within the <see cref="RangeTreeAvl"/> and <paramref name="intervalRange"/>.
+        /// Returns the first node on the search path whose interval overlaps, or null if there is none.
         /// </summary>
-        private bool CheckIntersection(RangeNode currentNode, Range intervalRange)
+        private RangeNode FindIntersectingNode(RangeNode currentNode, Range intervalRange)
         {
             if (currentNode is null)
-                return false;
+                return null;
                 
             if (HasOverlap(currentNode.IntervalRange, intervalRange))
             {
-                return true;
+                return currentNode;
             }
             if (currentNode.LeftChild != null)
             {
                 if(currentNode.LeftChild.MaxEndValue.CompareTo(intervalRange.LowerBound) >= 0)
                 {
-                    return CheckIntersection(currentNode.LeftChild, intervalRange);
+                    return FindIntersectingNode(currentNode.LeftChild, intervalRange);
                 }
             }
-            return CheckIntersection(currentNode.RightChild, intervalRange);
+            return FindIntersectingNode(currentNode.RightChild, intervalRange);
         }
         
         private bool HasOverlap(Range rangeA, Range rangeB)
